A connection opened with a transaction can only ever be finished by committing it. Nothing lets a caller abandon the work when something goes wrong part way. Even the database setup commits whatever part of the embedded script ran before an error, and only afterwards deletes the file. Callers need a supported way to close the connection and roll back the pending transaction instead of committing it. The existing close must keep committing exactly as it does now. The setup should use the new way so that a failed script is never committed.

Today `CloseCon` is the only way to finish with a `SqliteDao`. If a transaction was opened in the constructor, `CloseCon` calls `tran.Commit()`, clears `tran`, and closes the connection. That is the right ending when every statement succeeded. When one of them throws, though, the caller has a choice of two bad options. It can commit the half-done work through `CloseCon`, or it can skip `CloseCon` and leave the connection open with the transaction pending. The class owns `tran` privately, so there is no third option.

The setup code in `EnsureDatabase` shows the problem inside the class itself. It runs the whole script with `dao.ExecuteSql(script)` inside a try whose finally calls `dao.CloseCon()`. If, say, the third statement of the script fails, the first two have already run inside the transaction. The finally then commits them, and only after that does the outer catch clear the pools and delete the file. The end result is usually the same because the file goes away, but the class is writing a state to disk that it knows is broken. If the delete fails, that committed half-schema is exactly what the next start finds, and `File.Exists` then makes it skip setup for good.

I want the rollback choice to live where the transaction lives, as an overload `CloseCon(bool commit)`. The parameterless `CloseCon()` simply forwards `true`, so every existing caller compiles and behaves as before. That includes the market data-source classes, the migration dialog and the tests. I considered a separate `Rollback` method that callers would invoke before `CloseCon`. But that splits one decision across two calls and leaves the question of what `CloseCon` should do afterwards. A single closing call with a flag keeps the rule that a dao ends with exactly one `CloseCon`.

Inside the overload, the existing shape stays. If `tran` is not null, it commits or rolls back according to the flag, then clears `tran`, then closes `con`. Clearing `tran` still means a repeated close neither commits nor rolls back a second time, and I adjust that comment to say so. When no transaction was requested, `CloseCon(false)` has nothing to undo. Each statement has already taken effect on its own, so the call only closes the connection, and the doc comment says so plainly. That way nobody assumes a non-transactional dao can be rolled back.

For `EnsureDatabase`, I keep the try/finally instead of moving the close into the catch. The finally is what guarantees the connection is closed before the outer catch calls `SqliteConnection.ClearAllPools()` and `File.Delete`. A local `done` flag starts false and is set to true right after `ExecuteSql` returns, and the finally calls `dao.CloseCon(done)`. A successful script therefore commits exactly as now. A script that throws is rolled back, the connection is closed, the exception still propagates to the outer catch, the file is deleted, and the original error is rethrown unchanged.

An edge case is a rollback that itself throws. In the finally, that exception would replace the script's error. The same is already true of today's commit in that position, so the risk does not grow. The outer catch still deletes the file either way.

The comments need to stay honest. The file header says callers end with `CloseCon`, which commits when a transaction was requested. It should also mention the rolling-back form. The constructor's note on `inTransaction` says the transaction is committed at `CloseCon`, and it gains the rollback case too.

A test should open a dao with `inTransaction` true, run an insert, close it with `CloseCon(false)`, reopen the file, and check that a count through `GetValue` is unchanged. The same sequence ending in plain `CloseCon()` should show the row committed. A third case should show that `CloseCon(false)` on a non-transactional dao leaves an already executed insert in place.

@@ -2,7 +2,7 @@
  * Wraps one SQLite connection with positional parameters and an optional single transaction. It
  * also provides a one-time setup that creates the program's database from an embedded script.
  * Callers construct it, run any mix of GetValue, GetDataTable and ExecuteSql, then call CloseCon,
- * which commits when a transaction was requested.
+ * which commits when a transaction was requested, or CloseCon(false), which rolls it back instead.
  */
 using System;
 using System.Data;
@@ -34,7 +34,7 @@
 
         /// <summary>
         /// createIfMissing：文件不存在时新建（否则打开时出错）；
-        /// inTransaction：全部语句在一个事务中，CloseCon 时提交。
+        /// inTransaction：全部语句在一个事务中，CloseCon 时提交，CloseCon(false) 时回滚。
         /// dbFile：程序目录下的文件名（与 ConfirmDialog.InitDb 检查文件时同样拼接）。
         /// </summary>
         public SqliteDao(bool createIfMissing, bool inTransaction, string dbFile)
@@ -93,10 +93,26 @@
         /// </summary>
         public void CloseCon()
         {
+            CloseCon(true);
+        }
+
+        /// <summary>
+        /// commit 为 true 时提交事务（如有），为 false 时回滚事务（如有），然后关闭连接。
+        /// 没有事务时语句已各自生效，只关闭连接。
+        /// </summary>
+        public void CloseCon(bool commit)
+        {
             if (tran != null)
             {
-                tran.Commit();
-                // Clearing tran makes a repeated CloseCon skip the commit.
+                if (commit)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+                // Clearing tran makes a repeated CloseCon skip the commit or rollback.
                 tran = null;
             }
             con.Close();
@@ -137,13 +153,16 @@
                 try
                 {
                     SqliteDao dao = new SqliteDao(true, true, DbFileName);
+                    bool done = false;
                     try
                     {
                         dao.ExecuteSql(script);
+                        done = true;
                     }
                     finally
                     {
-                        dao.CloseCon();
+                        // A script that fails part way is rolled back rather than committed.
+                        dao.CloseCon(done);
                     }
                 }
                 catch
